The wait for summary and detail generation is harder to follow than it should be. One flag stands for both "the batch has stopped" and "an error came back", so the message has to be tested twice and the flag checked again after the loop. Make the three outcomes, failure, success and timeout, readable at a glance, with results, messages and polling times unchanged.

The polling loop in WaitForGenerationToComplete is steered by done, and that variable carries two meanings. It is first set to the negation of IsBatchRunning, then forced to true when a message comes back, even if the batch is still running. After that, done no longer says why the loop is ending. The success branch therefore has to ask string.IsNullOrEmpty(message) a second time, and the code after the loop has to ask !done to find out whether the limit was hit. The logic is correct, but a reader must track the flag through six places to see that.

Each outcome is fully known at the moment it is detected, so I want the method to return right there. A non-empty message fills in the failure and returns. Past that point the message is known to be empty, so a batch that is not running is a success and returns too. Whatever is left is a running batch with nothing to report, which waits one second and goes round again. Falling out of the loop can then only mean a timeout, and that needs no condition. With done gone, the counter is a plain for loop variable. I considered only renaming the flag or adding a second one for errors, but both keep the state that has to be re-examined later. I also keep the single result object, because filling it in and returning it is enough.

Take a check that answers "still running" with the message "Summary failed". Today done becomes false, then true, the wait is skipped, the second message test blocks the success branch, the loop ends, the timeout block is passed over and the failure is returned. With early returns the first test stores the same IsSuccess and ResultMessage values and leaves at once. Now take a batch that runs for two checks and has stopped at the third, always with an empty message. Both forms wait twice, call the repository three times and return IsSuccess true.

The order of the two tests matters: the message must come before the running state, or a batch that stopped with an error would be reported as successful. The limit also has to stay exact. A batch that never stops gets 900 checks, each followed by a one-second wait, including the last, and then the timeout text with the batch Uid. The comment about the 900th wait therefore stays true, while the one explaining how done is overridden has to describe the message taking precedence instead.

Tests should pin a message arriving while the batch runs, a message arriving once it has stopped, a null or empty message with a stopped batch, and a stop after a few running checks, including the number of repository calls. The method is private, so these probably go through the public step with a substitute repository. The timeout case takes at least fifteen minutes of real waiting, so I would check that bound by reading it rather than put it in a regular test run.

@@ -53,43 +53,36 @@
         private ActionResult WaitForGenerationToComplete(ObjectContext objectContext, System.Guid batchProcessUid)
         {
             var result = new ActionResult();
-            var done = false;
-            var index = 0;
             // The 900 one-second waits bound the loop and give the 15-minute limit; each
             // repository call adds its own time on top.
-            while (!done && index < 900) //wait at most 15 minutes
+            for (var index = 0; index < 900; index++) //wait at most 15 minutes
             {
                 string message;
-                // done becomes true once the batch is not running, but a non-empty message then
-                // ends the loop as a failure whatever the running state.
-                done = !partnerStatementRepository.IsBatchRunning(objectContext, batchProcessUid, out message);
+                var isRunning = partnerStatementRepository.IsBatchRunning(objectContext, batchProcessUid, out message);
+                // A non-empty message is a failure whatever the running state, so it is tested
+                // first.
                 if (!string.IsNullOrEmpty(message))
                 {
                     result.IsSuccess = false;
                     result.ResultMessage = message;
-                    done = true;
+                    return result;
                 }
                 
-                if (!done)
-                {
-                    Task.Delay(1000).Wait();
-                    index++;
-                }
-                else if (string.IsNullOrEmpty(message))
+                if (!isRunning)
                 {
                     // Success is declared only when the batch has stopped and no message came
                     // back.
                     result.IsSuccess = true;
+                    return result;
                 }
+
+                Task.Delay(1000).Wait();
             }
 
             // Timeout path: after the 900th wait no further check is made, and the result carries
             // a timeout message naming the batch Uid.
-            if (!done)
-            {
-                result.IsSuccess = false;
-                result.ResultMessage = string.Format("Timeout waiting for BatchProcess {0} to generate summary and details", batchProcessUid);
-            }
+            result.IsSuccess = false;
+            result.ResultMessage = string.Format("Timeout waiting for BatchProcess {0} to generate summary and details", batchProcessUid);
             return result;
         }
     }
